The byte-array Compare overload that takes start and end elements for each side does nothing: it always returns -1 and leaves both index arrays null. Its documentation promises a comparison of the chosen parts, so a caller who wants to compare only a section of a large buffer gets no result. Make it really compare the two ranges, with both ends inclusive. It should return their edit distance and report matching indexes as positions in the full arrays. An empty range should return 0 and null index arrays. Whole-array comparison must keep giving its present results.

The overload of Compare that accepts nStartFirst, nEndFirst, nStartSecond and nEndSecond is a placeholder. It sets anLCSFirst and anLCSSecond to null and returns -1 whatever it receives. Its parameter documentation, however, describes a finished feature: starting and ending elements for both arrays, counted in units of nItemSize. Someone who reads that and calls it gets a negative number that looks like a distance but means nothing.

The real byte-array work sits in the shorter overload, which takes nFirstLen and nSecondLen straight from the array lengths divided by nItemSize. Those two lengths are what ties the calculation to the whole arrays. If they come from a range instead, the size of the table follows from them, and only two other things depend on where the range starts: which items are compared, and which indexes are handed back.

So I turn the relationship round. The range overload carries the calculation, and the whole-array overload calls it with the full extent of each array: start 0 and end at the item count minus one. Both signatures stay exactly as they are, and since they differ in parameter count there is no ambiguity for existing calls.

The obvious alternative is to keep the calculation where it is and have the range overload copy each section into a temporary array, call the whole-array version and then shift the indexes. That works, but it allocates two extra buffers just to avoid adding an offset. Another full copy of the algorithm would be worse, because this class already repeats it for strings and streams. Adding the offsets costs very little and leaves the byte version with a single calculation.

The meaning of the end element needs settling. The present text says it is the ending element that is taken in comparison, which I read as inclusive. The length is therefore end minus start plus one, and I state the inclusive end in the parameter documentation so nobody has to infer it. An end below its start gives a length of zero or less, and the existing check on nFirstLen and nSecondLen then returns 0 with null arrays. This also covers the whole-array call on an empty array: the end becomes -1, the length becomes 0, and the answer is still 0.

Take the ANSI bytes of "xxab" against those of "b", with nItemSize 1, first range 2 to 3 and second range 0 to 0. Today the result is -1 and two nulls. With the ranges honoured, the lengths are 2 and 1, and the comparison is "ab" against "b", which has distance 1. The matching pair is found at 1 and 0 within the ranges. Adding the starts gives 3 and 0, and position 3 in "xxab" is indeed the letter b. Without that last step the caller would be pointed at an x.

For the whole-array form, "ab" against "b" passes 0 to 1 and 0 to 0. The lengths are again 2 and 1, the offsets are zero, and the result is 1 with indexes 1 and 0, just as the direct calculation gives. Adding zero to each index changes nothing, which is why I can apply the shift always and need no special case for full arrays.

The positions nX and nY passed to CompareItems count from one, so adding nStartFirst and nStartSecond to them yields the one-based position in the full array. The item size is passed separately, so the starts must be added as items, not bytes. The index shift belongs just before the filled tail is copied out, and it runs only from nElementAmount to the end of the buffers, because the slots before that hold no match.

Ranges that reach outside the arrays need some answer too. The method already reports malformed input through Trace.Assert, so I check the starts and ends in the same way, with a message naming the range at fault. The check has to accept an end of -1 for an empty array, and comparing the end with the item count does so. Like the existing assertions, this reports a mistake by the caller and does not promise a particular exception. The comments on the returned indexes and on the table cells also need to speak of ranges, or they would mislead the next reader.

A test should pin down the example above, an identical pair of inner sections with different starts, and a two-byte item size so that an item and byte mix-up shows. It should also check that a range of a single item is really compared, that an end below its start returns 0 with nulls, and that the full range gives the same distance and indexes as the whole-array overload. Any caller that treats -1 as a sign that ranges are unsupported would notice the difference, so that is probably worth a quick search.

@@ -17,14 +17,36 @@
     ///<param name="abyteFirst"><c>Byte</c> array with first object.</param>
     ///<param name="abyteSecond"><c>Byte</c> array with second object.</param>
     ///<param name="nItemSize">Size of one character item in bytes. Pass <c>1 for ANSI or 2 for Unicode</c>.</param>
-    ///<param name="nStartFirst">Starting element in first array for comparison.
-    ///This element is related to <c>nItemSize</c> parameter.</param>
-    ///<param name="nEndFirst">Ending element in first array that is taken in comparison.
-    ///This element is related to <c>nItemSize</c> parameter.</param>
-    ///<param name="nStartSecond">Starting element in second array for comparison.
-    ///This element is related to <c>nItemSize</c> parameter.</param>
-    ///<param name="nEndSecond">Ending element in second array that is taken in comparison.
-    ///This element is related to <c>nItemSize</c> parameter.</param>
+    public static int Compare(
+      ref byte[] abyteFirst,
+      ref byte[] abyteSecond,
+      Int32 nItemSize,
+      out Int32[] anLCSFirst,
+      out Int32[] anLCSSecond)
+    {
+      // An empty array gives an ending element of -1, which is an empty range.
+      return Compare(
+        ref abyteFirst,
+        ref abyteSecond,
+        nItemSize,
+        0,
+        (abyteFirst.Length / nItemSize) - 1,
+        0,
+        (abyteSecond.Length / nItemSize) - 1,
+        out anLCSFirst,
+        out anLCSSecond);
+    }
+
+    ///<summary>
+    ///Compares two name objects, represented in byte array, for similarities.
+    ///</summary>
+    ///<param name="abyteFirst"><c>Byte</c> array with first object.</param>
+    ///<param name="abyteSecond"><c>Byte</c> array with second object.</param>
+    ///<param name="nItemSize">Size of one character item in bytes. Pass <c>1 for ANSI or 2 for Unicode</c>.</param>
+    ///<param name="nStartFirst">Starting element in first array, counted in items of <c>nItemSize</c> bytes.</param>
+    ///<param name="nEndFirst">Ending element in first array, inclusive, counted in the same items.</param>
+    ///<param name="nStartSecond">Starting element in second array, counted in items of <c>nItemSize</c> bytes.</param>
+    ///<param name="nEndSecond">Ending element in second array, inclusive, counted in the same items.</param>
     public static int Compare(
       ref byte[] abyteFirst,
       ref byte[] abyteSecond,
@@ -36,29 +58,11 @@
       out Int32[] anLCSFirst,
       out Int32[] anLCSSecond)
     {
+      // The arrays are taken as nItemSize-byte items. It returns the edit distance and fills the
+      // item indexes, in the whole arrays, of a common subsequence. If either range is empty it
+      // returns 0, not the other range's length, and leaves both arrays null.
       anLCSFirst = null;
       anLCSSecond = null;
-      return (-1);
-    }
-
-    ///<summary>
-    ///Compares two name objects, represented in byte array, for similarities.
-    ///</summary>
-    ///<param name="abyteFirst"><c>Byte</c> array with first object.</param>
-    ///<param name="abyteSecond"><c>Byte</c> array with second object.</param>
-    ///<param name="nItemSize">Size of one character item in bytes. Pass <c>1 for ANSI or 2 for Unicode</c>.</param>
-    public static int Compare(
-      ref byte[] abyteFirst,
-      ref byte[] abyteSecond,
-      Int32 nItemSize,
-      out Int32[] anLCSFirst,
-      out Int32[] anLCSSecond)
-    {
-      // The arrays are taken as nItemSize-byte items. It returns the edit distance and fills the
-      // item indexes of a common subsequence. If either side is empty it returns 0, not the other
-      // side's length, and leaves both arrays null.
-      anLCSFirst = null;
-      anLCSSecond = null;
 
       Trace.Assert(
         (abyteFirst.Length % nItemSize) == 0,
@@ -68,13 +72,22 @@
         (abyteSecond.Length % nItemSize) == 0,
         "StrCompareByWagner.Compare: Invalid first stream!");
 
-      Int32 nFirstLen = (abyteFirst.Length / nItemSize);
-      Int32 nSecondLen = abyteSecond.Length / nItemSize;
+      Trace.Assert(
+        nStartFirst >= 0 && nEndFirst < (abyteFirst.Length / nItemSize),
+        "StrCompareByWagner.Compare: Invalid first range!");
+
+      Trace.Assert(
+        nStartSecond >= 0 && nEndSecond < (abyteSecond.Length / nItemSize),
+        "StrCompareByWagner.Compare: Invalid second range!");
+
+      // The ending elements are inclusive.
+      Int32 nFirstLen = nEndFirst - nStartFirst + 1;
+      Int32 nSecondLen = nEndSecond - nStartSecond + 1;
 
       if (nFirstLen <= 0 || nSecondLen <= 0)
         return (0);
 
-      // Cell [x,y] is the edit distance between the first x items and the first y items. For
+      // Cell [x,y] is the edit distance between the first x and the first y items of the ranges. For
       // example, "ab" against "b" gives 1.
       Int32[,] anDifferences =
         new Int32[nFirstLen + 1, nSecondLen + 1];
@@ -96,7 +109,8 @@
       {
         for (nY = 1; nY <= nSecondLen; nY++)
         {
-          if (CompareItems(ref abyteFirst, ref abyteSecond, nItemSize, nX, nY))
+          if (CompareItems(
+            ref abyteFirst, ref abyteSecond, nItemSize, nStartFirst + nX, nStartSecond + nY))
             nCur = anDifferences[nX - 1, nY - 1];
           else
             //the first is wine and the second is white
@@ -171,6 +185,14 @@
       {
         anLCSx[--nElementAmount] = nX - 1;
         anLCSy[nElementAmount] = nY - 1;
+      }
+
+      // The indexes so far count from the start of each range. Callers get positions in the whole
+      // arrays.
+      for (Int32 nI = nElementAmount; nI < anLCSx.Length; nI++)
+      {
+        anLCSx[nI] += nStartFirst;
+        anLCSy[nI] += nStartSecond;
       }
 
       // Only the filled tail of the buffer is copied out.
